A template that comes from Template.Load knows only its name. Until LoadComponents is called, Image, ImageSize and TextArea look empty, with no hint that the file holds more. Saving such a template writes those empty values, and saving over its own file loses the picture for good.

A loaded template should give its real image, size and text area whenever they are read, changed or saved, while listing templates stays cheap. An unreadable file may then raise its error at that moment. Explicit LoadComponents calls and disposed templates should behave as they do now.

Load moves the reader to the first Name element and builds a Template with only _path and Name set. Image, ImageSize and TextArea are plain auto-properties, so on that object they hold null, an empty Size and an empty RectangleF. Only LoadComponents copies the real values over from the file. The header comment even states the ordering rule: it must run before ImagePath is used. Nothing in the type enforces that rule, and a caller who forgets it gets believable empty values from the three properties, with an error only from ImagePath, where the null Image makes FromBase64String throw.

The worst outcome is in Save. It opens a StreamWriter on the given path and serializes whatever the properties hold. For a template that has only been through Load, that means a name with a zero size, a zero text area and no image. If the path is the template's own file, the StreamWriter truncates the only copy of the picture, and no later LoadComponents can bring it back.

The simplest cure is to have Load read everything, but the header says why it doesn't: it fills the cache, and reading a base64 image for every template just to show a list of names is what the name-only read avoids. Throwing from the properties when the components are absent is another option. That makes the mistake visible but still leaves every caller with the ordering burden. Reading the components when one of them is first needed keeps the listing cheap and removes the rule altogether.

So I turn the three auto-properties into properties over fields and add a flag, _pending, which Load sets. A small private method, FillFromFile, calls LoadComponents while the flag is up and does nothing otherwise. A template built with new never has the flag, so the editor's object initializer works on plain fields as before. The same holds for the temporary Template that the serializer creates inside LoadComponents, which means deserializing cannot start another load.

The setters need the same call as the getters. If setting TextArea on a pending template only stored the value, the next read of Image would pull in the whole file and overwrite the new text area with the old one. Filling first and assigning afterwards keeps the caller's value. The price is that an assignment can now touch the disk and fail if the file has gone. I accept that, because the alternative is tracking separately which of the three values has been set, which is a lot of state for a rare case.

LoadComponents itself has to change in one respect. Today it assigns through this.ImageSize, this.Image and this.TextArea. With the new setters, the first of those would find the flag still up and call LoadComponents again, without end. I therefore copy field to field, and lower the flag only after all three values are in place. If the file cannot be opened or parsed, the exception leaves before that point and the flag stays up, so the next access tries again instead of settling for empty values.

Save needs care about timing. The serializer reads the properties, so they would trigger the load by themselves, but by then the StreamWriter has already emptied the target. When the target is the template's own file, the load would meet a truncated or locked file. Calling FillFromFile as the first statement of Save, before the writer exists, avoids this, and an unreadable source then fails without damaging the destination.

Take the file used by the dialog test, with a size of 200 by 100 and a text area whose X is about 25 and whose Height is about 50. Under the present lines, Template.Load followed directly by ImageSize gives a Size of 0 by 0, and TextArea.Height gives 0. Under the new lines the first of those reads loads the file and gives 200 by 100, and the second gives about 50 without another read. Loading that file and saving it under a new name writes a zero size and no image today; afterwards it writes the same image and numbers as the source.

Dispose deserves a deliberate decision. It currently does Image = null, and with the new setter that would read the entire file just to throw the image away, or raise a file error from a cleanup call. I clear the field directly and also lower the flag. A disposed template thus reports a null Image, as it does now, and does not go back to disk on its own. An explicit LoadComponents still refills it, which matters if the program disposes a cached template and later picks it again, as it probably can.

Existing callers keep working. The document generator reads Top, Left, Width and Height from the template's TextArea, and the main window assigns the result of Template.Load straight to the document; both see the same property types and names. Code that still calls LoadComponents gets a fresh read every time, and a later property access adds no second one. The serialized shape stays as well, since the three properties remain public, writable and in the same order.

One thing shifts in when errors appear. A file with a good Name element and a broken body can still come through Load, and its failure now surfaces on the first property access if nobody calls LoadComponents earlier. That is more honest than zeros. The delay also means a relative path is resolved at first use, so a caller who changes the working directory in between would be caught out; the open file dialog hands over full paths, so I leave the path as given.

Tests should pin the behaviour from the outside: load and read each property without LoadComponents; load, set TextArea, and check that Image is real while the new area survives; load and save over the same path, then compare the image bytes. Two more belong with Dispose: disposing a freshly loaded template whose file has been deleted must not throw, and Image must stay null afterwards. A last one should delete the file, see the read fail, restore it, and see the next read succeed.

@@ -1,7 +1,8 @@
 /*
  * Sheet templates stored as XML: a base64 image, its size and the text area as percentages. Load
- * reads only the Name so filling the cache stays cheap; LoadComponents re-reads the file to fill
- * Image, ImageSize and TextArea, and must run before ImagePath is used. ImagePath decodes the
+ * reads only the Name so filling the cache stays cheap; Image, ImageSize and TextArea follow from
+ * the file when one of them is first read, set or saved, and LoadComponents reads them again on
+ * request. After Dispose only LoadComponents brings the image back. ImagePath decodes the
  * image once into a temporary file and keeps that path. InitializeCache loads every .xml in a
  * Templates folder beside the executable, skipping files that fail.
  */
@@ -20,8 +21,17 @@
     {
         private string _imagePath;
         private string _path;
+        private string _image;
+        private Size _imageSize;
+        private RectangleF _textArea;
+        // True while Image, ImageSize and TextArea are still only in the file at _path.
+        private bool _pending;
 
-        public string Image { get; set; }
+        public string Image
+        {
+            get { FillFromFile(); return _image; }
+            set { FillFromFile(); _image = value; }
+        }
 
         public string ImagePath
         {
@@ -38,9 +48,33 @@
                 return _imagePath;
             }
         }
-        public Size ImageSize { get; set; }
-        public RectangleF TextArea { get; set; }
+        public Size ImageSize
+        {
+            get { FillFromFile(); return _imageSize; }
+            set { FillFromFile(); _imageSize = value; }
+        }
+        public RectangleF TextArea
+        {
+            get { FillFromFile(); return _textArea; }
+            set { FillFromFile(); _textArea = value; }
+        }
 
+        /// <summary>
+        /// Reads the components if Load left them in the file. The setters call it too, so that a
+        /// value set by the caller is not overwritten by a later read.
+        /// </summary>
+        private void FillFromFile()
+        {
+            if (_pending)
+            {
+                LoadComponents();
+            }
+        }
+
+        /// <summary>
+        /// Reads Image, ImageSize and TextArea from the file, replacing the current values. Only
+        /// needed to read them early or again; the properties do it themselves on first use.
+        /// </summary>
         public void LoadComponents()
         {
             Template temp;
@@ -51,17 +85,23 @@
                 // are copied; Name and _path stay as they were.
                 temp = (Template)xmlSerializer.Deserialize(XmlReader.Create(streamReader));
             }
-            this.ImageSize = temp.ImageSize;
-            this.Image = temp.Image;
-            this.TextArea = temp.TextArea;
+            // Fields, not properties: the setters would call back into this method.
+            _imageSize = temp._imageSize;
+            _image = temp._image;
+            _textArea = temp._textArea;
+            // Cleared last, so a file that fails to load is tried again on the next use.
+            _pending = false;
         }
 
         /// <summary>
         /// Serializes the public read/write properties, Image included; _path and the temporary
-        /// image path are not written.
+        /// image path are not written. Components still in the template's file are read first.
         /// </summary>
         public void Save(string path)
         {
+            // Before the writer opens: path may be the very file the components come from, and
+            // opening it for writing empties it.
+            FillFromFile();
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Template));
             using (var writer = new StreamWriter(path))
             {
@@ -75,18 +115,26 @@
                 // Takes the first Name element in document order wherever it sits, and uses its
                 // text as the template's name.
                 xml.ReadToFollowing("Name");
-                var template = new Template() { _path = path, Name = xml.ReadElementContentAsString() };
+                var template = new Template()
+                {
+                    _path = path,
+                    Name = xml.ReadElementContentAsString(),
+                    _pending = true
+                };
                 return template;
             }
         }
         #region IDisposable Members
 
         /// <summary>
-        /// Clears only Image; the temporary image file and its cached path remain.
+        /// Clears only Image; the temporary image file and its cached path remain. The properties
+        /// no longer go to the file by themselves afterwards, but LoadComponents still does.
         /// </summary>
         public void Dispose()
         {
-            Image = null;
+            // The field, because the setter could read the whole file just to drop the image.
+            _image = null;
+            _pending = false;
         }
 
         #endregion
